Hovering over the slot of a self-only ability spoils the movement preview. When the pointer leaves the slot, or the slot is clicked, the selected unit's cell ends up with no highlight, even if it was shown as part of the move range before. A leave that arrives after the move range has been redrawn wipes that cell too. The cell should get back the look the current move range gives it. Every repeated hover also logs a leftover-highlight warning; it should appear only when a leave was really missed, and the missed slot's area highlight should then go as well.

Two previews paint the same field here. enableCells sets highlight to ForMove on the start cell and on every cell the walk accepts, and onMouseEnterToAbilitySlot sets highlight to AvailableTarget on the selected stack's cell. Neither knows about the other. When the slot preview ends, both the click and the leave handler write CellHighlightType.None, which is only right if the cell had no highlight before the pointer arrived.

That assumption fails in the most ordinary case. The move range is probably drawn from the selected unit's own cell, and enableCells paints its start cell unconditionally, even for a maxDist of 0. Say enableCells runs for cell A with maxDist 2, and A holds the selected stack. A is ForMove. The pointer enters a self-only slot and A becomes AvailableTarget. The pointer leaves and A becomes None, while the ring around it is still ForMove. The range now has a hole in the middle until something redraws it. With the new lines A goes back to ForMove, because A is recorded as part of the range.

The second fault is that _cellHighlightForSelfOnly is never let go. The leave handler clears the flag but keeps the reference, and the click handler keeps the reference too. On the next enter the check for a non-null cell succeeds, so the handler logs its warning although the previous hover ended properly. Enter, leave, enter on one slot gives one warning under the present lines and none under the new ones.

The same stale reference does harm when the board is redrawn during a hover. Suppose the pointer is in the slot, A is AvailableTarget, and enableCells runs again for A with maxDist 3. disableCells resets everything and A is painted ForMove afresh. Then the leave comes, finds the flag set and the reference non-null, and writes None over the new range. A click has the same shape: whatever mouseClick causes to be painted on that cell can be wiped by the leave that follows.

The obvious small remedy is to read the cell's highlight on enter and write it back on leave. I decide against it. The saved value goes stale as soon as the range is redrawn in between, and after a missed leave the value read on the next enter could be AvailableTarget itself, which would then be restored forever. What the cell should look like depends on the range that exists when the preview ends, not when it begins.

So I want the movement preview to own a record of what it covers. A list of CellBase, _cellsForMove, holds the cells of the last enableCells call, and ending the slot preview asks that list whether the cell belongs to it. I choose CellBase because the walk already queues that type and cell.cellBase gives it for the start. A plain List is enough: the membership question is asked once per ended preview, over a few dozen cells at most on a typical board.

Once the list is the source of truth, it makes sense for the walk to decide and for the painting to follow from the decision. I split enableCells accordingly: _collectCellsForMove assigns range and pfMark and fills the list, and enableCells then paints every listed cell. That way a cell cannot be painted without being recorded. The acceptance test stays the same: range at most maxDist, not busy, and isPassabilityAll.

There is one oddity in the walk that I leave alone on purpose. The start cell gets range 0 but no pfMark, so a neighbour that is expanded reaches it again and sets its range to 2. If the start is also free and passable and maxDist is at least 2, it is accepted a second time, so the new list may contain it twice. Painting it twice and searching past a duplicate are both harmless. Other code may read range, so changing that number is a separate decision and does not belong to this task.

disableCells is the natural point to drop both records. It already sets every highlight to None and every needAoeHighlight to false, so after it there is neither a range nor a slot preview on the board. Clearing the list and nulling the cell reference there makes the redraw case come out right: the later leave has no cell to restore, and the fresh ForMove survives.

I keep _mouseInAbilitySlot as a separate fact. It says the pointer entered a handled slot and has not left, which stays true after a click or after disableCells, when the cell reference is already null. The leave handler still needs it to call Cell._resetAoeHighlight, and I do not want to move that reset to the click. So a click restores only the cell, and the area highlight goes at the leave, as it does today.

The flag is also the better test for a missed leave. On enter, if it is still set, the earlier preview never ended; I log the warning and end it fully. At present that branch only clears the single cell, so the earlier ability's area highlight can remain under the new one. The warning text quotes a condition that is no longer the one tested, so the text changes with it. The level stays Warn.

The click handler deserves a second look, because mouseClick now runs with the cell possibly ForMove where it used to be None. I consider this safe: with no hover at all, the start cell of a range is ForMove anyway, so mouseClick probably copes with that state already. It still has to be checked that mouseClick does not branch on the highlight of the selected unit's cell. I restore before calling it, so that anything it paints comes last.

Two further assumptions are worth checking. The list describes the board only if the range is cleared through disableCells; code that blanks highlights cell by cell would leave the record behind, and a hover could then bring back one ForMove cell. Also, Cell._resetAoeHighlight presumably touches only the area marking and not highlight; I keep the present order, cell first and area second. Arena creates the helper with only itself as argument, and that still works, since the new field initialises itself.

Tests should pin down the sequences rather than single calls. After enableCells on the selected cell, enter then leave must end in ForMove; with no range drawn, it must end in None. Enter, enableCells, leave must keep ForMove, and enter, disableCells, leave must keep None. Enter, click, leave must not touch the cell after the click. Two complete hovers must log nothing, and two enters in a row must log once and leave only the second ability's area. For the walk itself, the set of ForMove cells around a busy or impassable cell must be the same as before for maxDist 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Battle-scene helper that turns board state and mouse input into visual feedback and dialogs for
- * one Arena. Movement preview runs disableCells and then a breadth-first walk in enableCells, and
- * both share the per-cell range, pfMark and highlight fields. The ability-slot mouse handlers
- * share _cellHighlightForSelfOnly and _mouseInAbilitySlot, so an enter must come before a leave
- * for the highlight to be cleared. Escape and abort dialogs are queued as session tasks. Their
+ * one Arena. Movement preview runs disableCells, then a breadth-first walk that collects the
+ * reachable cells in _cellsForMove, and then paints them. The self-only ability preview lies on
+ * top of it: an enter paints one cell, and a click or a leave gives that cell back the look that
+ * _cellsForMove records for it. Running disableCells drops both previews, so a later leave
+ * repaints no cell. Escape and abort dialogs are queued as session tasks. Their
  * button callbacks send the escape request through the arena's network helper, or reset the scene
  * and informer state.
  */
@@ -54,10 +55,16 @@
    /// </summary>
    bool                               _mouseInAbilitySlot;
    /// <summary>
-   /// Cell of the selected stack that is currently highlighted as the target of a self-only
-   /// ability.
+   /// Cell painted as the target of a self-only ability, or null while no cell is painted so. The
+   /// pointer can still be in the slot when this is null, because a click and disableCells both
+   /// end the painting before the leave comes.
    /// </summary>
    Cell                               _cellHighlightForSelfOnly;
+   /// <summary>
+   /// Cells painted ForMove by the last enableCells, start cell included; empty after
+   /// disableCells. The self-only preview looks here for the highlight to put back.
+   /// </summary>
+   readonly List<CellBase>            _cellsForMove = new List<CellBase>();
 
    public ArenaHelper(Arena arena)
    {
@@ -119,38 +126,53 @@
 
    /// <summary>
    /// Highlights the cells reachable from cell within maxDist steps. disableCells runs first so
-   /// that no range or pfMark from an earlier preview survives; a maxDist of 0 highlights only the
-   /// start cell.
+   /// that no range, pfMark or recorded cell from an earlier preview survives; a maxDist of 0
+   /// highlights only the start cell.
    /// </summary>
    public void enableCells(Cell cell, uint maxDist)
    {
      disableCells();
      if (null != cell) {
-       cell.highlight = CellHighlightType.ForMove;
-       if (maxDist > 0) {
-         Queue<CellBase> queue = new Queue<CellBase>();
-         queue.Enqueue(cell.cellBase);
-         cell.range = 0;
-         // Breadth-first walk where a cell gets range = parent range + 1 on its first visit and
-         // pfMark blocks revisits. With maxDist 2, neighbours get 1 and their free neighbours get
-         // 2, while cells at 3 are marked but neither highlighted nor expanded.
-         while (0 != queue.Count) {
-           CellBase cb2 = queue.Dequeue();
-
-           for (int i = 0; i < (int)Neighbors.MAX_VAL; ++i) {
-             var neighbor = cb2.neighbors[i];
-             if (null != neighbor && neighbor.cellClient.pfMark == false) {
-               neighbor.cellClient.range = cb2.cellClient.range + 1;
-               neighbor.cellClient.pfMark = true;
-
-               // Busy or impassable cells are neither highlighted nor enqueued, so the walk cannot
-               // pass through them.
-               if (neighbor.cellClient.range <= maxDist && !neighbor.isBusy && neighbor.isPassabilityAll) {
-                 neighbor.cellClient.highlight = CellHighlightType.ForMove;
-                 queue.Enqueue(neighbor);
-               }
-             }
-           }
+       _collectCellsForMove(cell, maxDist);
+       foreach (CellBase cb in _cellsForMove) {
+         cb.cellClient.highlight = CellHighlightType.ForMove;
+       }
+     }
+   }
+
+   /// <summary>
+   /// Fills _cellsForMove with the start cell and every cell reachable from it within maxDist
+   /// steps, and sets range and pfMark on the visited cells. It paints nothing itself.
+   /// </summary>
+   private void _collectCellsForMove(Cell start, uint maxDist)
+   {
+     _cellsForMove.Add(start.cellBase);
+     if (0 == maxDist) {
+       return;
+     }
+
+     Queue<CellBase> queue = new Queue<CellBase>();
+     queue.Enqueue(start.cellBase);
+     start.range = 0;
+     // Breadth-first walk where a cell gets range = parent range + 1 on its first visit and
+     // pfMark blocks revisits. With maxDist 2, neighbours get 1 and their free neighbours get
+     // 2, while cells at 3 are marked but neither collected nor expanded.
+     while (0 != queue.Count) {
+       CellBase parent = queue.Dequeue();
+
+       for (int i = 0; i < (int)Neighbors.MAX_VAL; ++i) {
+         var neighbor = parent.neighbors[i];
+         if (null == neighbor || neighbor.cellClient.pfMark) {
+           continue;
+         }
+         neighbor.cellClient.range = parent.cellClient.range + 1;
+         neighbor.cellClient.pfMark = true;
+
+         // Busy or impassable cells are neither collected nor enqueued, so the walk cannot
+         // pass through them.
+         if (neighbor.cellClient.range <= maxDist && !neighbor.isBusy && neighbor.isPassabilityAll) {
+           _cellsForMove.Add(neighbor);
+           queue.Enqueue(neighbor);
          }
        }
      }
@@ -158,10 +180,13 @@
 
    /// <summary>
    /// Resets every board cell to the state enableCells expects: no highlight, range -1, unmarked,
-   /// no mouse selection and no AoE highlight.
+   /// no mouse selection and no AoE highlight. Both previews are forgotten as well, so a leave
+   /// that comes later cannot repaint a cell over a newer movement preview.
    /// </summary>
    public void disableCells()
    {
+     _cellsForMove.Clear();
+     _cellHighlightForSelfOnly = null;
      _arena.bl.arenaBoardBase.enumCells(
        (CellBase cb) => {
          var cell = cb.cellClient;
@@ -288,16 +313,17 @@
    #region Helpers
    /// <summary>
    /// Previews a self-only ability on the selected unit's cell while the pointer is over its slot,
-   /// but only for enabled buttons that pass canHandleMouseEventHelper. A leftover highlight from
-   /// an earlier enter is cleared and logged before the new one is set.
+   /// but only for enabled buttons that pass canHandleMouseEventHelper. If the leave of an earlier
+   /// enter never came, that is logged and the earlier preview is ended, AoE highlight included,
+   /// before the new one is set.
    /// </summary>
    internal void onMouseEnterToAbilitySlot(Gui.AbilitySlotData slotData)
    {
      if (canHandleMouseEventHelper(slotData)) {
        if (AbilityBtnState.Enable == slotData.Data.state) {
-         if (null != _cellHighlightForSelfOnly) {
-           _cellHighlightForSelfOnly.highlight = CellHighlightType.None;
-           ArenaHelper._log.Warn("onMouseEnterToAbilitySlot() 'null != _cellHighlightForSelfOnly'");
+         if (_mouseInAbilitySlot) {
+           _endSelfOnlyPreview();
+           ArenaHelper._log.Warn("onMouseEnterToAbilitySlot() '_mouseInAbilitySlot' is still set");
          }
          _cellHighlightForSelfOnly = _arena.selectedUnit.stack.cell;
          _cellHighlightForSelfOnly.highlight = CellHighlightType.AvailableTarget;
@@ -308,33 +334,50 @@
    }
 
    /// <summary>
-   /// Clears the preview highlight and forwards a click on the selected unit's own cell to the
-   /// arena, passing true.
+   /// Takes the preview highlight off the cell and forwards a click on the selected unit's own
+   /// cell to the arena, passing true. The AoE highlight stays until the leave.
    /// </summary>
    internal void onMouseClickFromAbilitySlot(Gui.AbilitySlotData slotData)
    {
      if (canHandleMouseEventHelper(slotData)) {
        if (AbilityBtnState.Enable == slotData.Data.state) {
-         if (null != _cellHighlightForSelfOnly) {
-           _cellHighlightForSelfOnly.highlight = CellHighlightType.None;
-         }
+         _restoreSelfOnlyCell();
          _arena.mouseClick(_arena.selectedUnit.stack.cell, true);
        }
      }
    }
 
    /// <summary>
-   /// Cleans up only after a handled enter. It resets the single-cell highlight and, through the
-   /// static Cell helper, the AoE highlight across the arena.
+   /// Cleans up only after a handled enter.
    /// </summary>
    internal void onMouseLeaveFromAbilitySlot(Gui.AbilitySlotData slotData)
    {
      if (_mouseInAbilitySlot) {
-       if (null != _cellHighlightForSelfOnly) {
-         _cellHighlightForSelfOnly.highlight = CellHighlightType.None;
-       }
-       Cell._resetAoeHighlight(_arena);
-       _mouseInAbilitySlot = false;
+       _endSelfOnlyPreview();
+     }
+   }
+
+   /// <summary>
+   /// Ends the whole slot preview: the single cell gets its own look back and the static Cell
+   /// helper resets the AoE highlight across the arena.
+   /// </summary>
+   private void _endSelfOnlyPreview()
+   {
+     _restoreSelfOnlyCell();
+     Cell._resetAoeHighlight(_arena);
+     _mouseInAbilitySlot = false;
+   }
+
+   /// <summary>
+   /// Gives the previewed cell the highlight of the current movement preview, ForMove if it belongs
+   /// to it and None otherwise, and lets go of the cell. Does nothing when no cell is previewed.
+   /// </summary>
+   private void _restoreSelfOnlyCell()
+   {
+     if (null != _cellHighlightForSelfOnly) {
+       bool isForMove = _cellsForMove.Contains(_cellHighlightForSelfOnly.cellBase);
+       _cellHighlightForSelfOnly.highlight = isForMove ? CellHighlightType.ForMove : CellHighlightType.None;
+       _cellHighlightForSelfOnly = null;
      }
    }
 
